Settings given to the progress dialog before it is shown are silently lost, apart from the title: message, progress text, range, value, display mode and cancel button settings only take hold if assigned while the dialog is already up. Once it is up, every single assignment queues its own update on the dialog's thread, so a tight worker loop piles up needless work there. We want anything set while no dialog is showing to appear when the next one opens, without settings an earlier dialog already displayed coming back, and rapid assignments to collapse into few updates that end on the latest values.

Every property setter except Cancel's has the same shape today: it stores the value in a field, and if form is not null it posts a dedicated Set method to the dialog thread. When form is null the setter stops after the store. Nothing records that the control has not been told, and Run copies only _title into the new form. The comment there says as much: the other fields reach their controls only when a setter runs while the form exists.

Take Message = "Copying" with no dialog up. Under the present code _message becomes "Copying", no call is posted, and the next form opens with whatever text its label is built with. Reading the property back gives "Copying", so the caller has no hint that the screen disagrees. The same happens to CancelVisible = false, which is worse, because the user is offered a button the caller meant to take away.

The second weakness is the cost of a live update. Five quick increments of ProgressValue from 0 with a maximum of 100 post SetProgressValue five times. Each of those reads the field when it runs, so if the dialog thread is busy they may all write 5 and the last four are wasted. ProgressMin and ProgressMax post two calls each. The registration code does step pd.ProgressValue++, so per-item updates are a real pattern.

Both problems come from the same gap: the class does not know which fields are newer than their controls. If I keep a set of waiting parts, one bit per property, a setter only has to mark its bit. A live dialog then needs a single posted refresh that empties the set, and a new dialog needs the same routine run once when it loads.

The obvious alternative is to copy every field into the form in Run, next to the title. I reject that because the instance is shared and its fields outlive each dialog. One operation sets CancelVisible to false, and a later one that never touches the property would then open without its cancel button. With waiting bits, a setting already written to one dialog is no longer waiting, so the next form starts from its own defaults for it, as now. The title stays the exception and is still always copied.

With the new code, Message = "Copying" before the dialog marks the Message bit and returns, since there is no form to post to. When the form loads, form_Load runs the refresh, the label receives "Copying", and the bit is cleared. For the five increments, the first posts a refresh and the others find one already queued, provided the dialog thread has not got to it in between. The bar then goes straight to 5.

The order of marking matters. A setter stores its field first and marks it afterwards, while the refresh empties the set first and reads the fields afterwards. If a worker changes a field halfway through a refresh, the bit is set again and another refresh is posted, so the last value always gets its turn. The waiting set and the posted flag share one lock. BeginInvoke does not wait for the dialog thread, so calling it under that lock cannot deadlock with a refresh that wants the same lock.

There is a window in which form is assigned but its window handle does not exist yet. BeginInvoke throws there, so a setter on another thread could fail today. I have RequestRefresh check IsHandleCreated as well as null and leave the part waiting in that case. Load comes after the handle is created, so whatever is marked before then is picked up, and whatever comes later can be posted normally.

The posted flag needs care across dialogs. A refresh queued to a form that goes away may never run, and a flag left at true would then silence every setter on the next dialog. Run therefore clears it in the same locked step that publishes the new form. The refresh itself returns without emptying the set if the form is gone or disposed, so the waiting parts survive for the next form.

Today each Set method has its own try and catch, and I want to keep that isolation. An out-of-range ProgressBar.Value throws and is dropped, and this must not take the message or the button text down with it. Each part is therefore applied through a small helper with its own empty catch. Within one refresh the minimum and maximum are written before the value, which preserves the reason the present setters post the range first.

The value needs one distinction. While a dialog is up, changing the range also sends the value again, and I keep that. Before a dialog exists I do not mark the value along with the range. If the last job left ProgressValue at 100 and the next caller only sets ProgressMax = 100 in advance, marking the value would open the new bar already full. The maximum alone waits, and the fresh bar keeps its own starting value until someone assigns ProgressValue.

One consequence has to be accepted: a worker that keeps assigning after its dialog has gone is now preparing the next one. The class cannot tell a straggler from a caller setting things up early. A job probably assigns its own message and value once its dialog is up, so leftover text would be replaced quickly, but it is worth checking that workers stop reporting after they close.

The individual Set methods have no purpose once the refresh does their work, and keeping them would leave two routes to each control. I fold their bodies into the refresh with the same assignments and the same Update calls, including the one on buttonCancel after the display mode. The public properties keep their names, types, clamping and rejection of an invalid minimum or maximum. The comments that describe posting one call per setter also have to change.

Tests should pin down what a caller can observe. Message, CancelText and CancelVisible assigned before the dialog opens must be on the controls once it is up, and a second dialog opened without assigning CancelVisible must show the button again. ProgressMax = 100 in advance after a finished job must not fill the bar. With the dialog thread held busy, a burst of ProgressValue assignments should result in one refresh and the final value, and a value the bar refuses must not stop a message assigned with it.

@@ -2,8 +2,9 @@
  * Shows one shared progress dialog on its own UI thread, so that a worker on another thread can
  * report progress and poll for cancellation. Show starts an STA background thread that builds the
  * form and runs its message loop, and blocks until the form is first activated. Each property
- * setter stores its value in a volatile field and, while the form exists, posts the matching
- * private Set method to the dialog thread. Close marks the close as intended and invokes
+ * setter stores its value in a volatile field and marks that part as waiting; one posted refresh
+ * writes all waiting parts on the dialog thread, and parts set while no dialog is up wait for the
+ * next one to load. Close marks the close as intended and invokes
  * form.Close on that thread; the Closing handler refuses any other close.
  */
 using System;
@@ -49,6 +50,31 @@
         private volatile PercentageProgressBar.DispType _progressDisp;
 
         /// <summary>
+        /// The parts of the dialog that the setters change, one bit each.
+        /// </summary>
+        [Flags]
+        private enum DialogParts {
+            None = 0,
+            Title = 1,
+            Message = 2,
+            ProgressText = 4,
+            ProgressDisp = 8,
+            ProgressMin = 16,
+            ProgressMax = 32,
+            ProgressValue = 64,
+            CancelText = 128,
+            CancelVisible = 256
+        }
+
+        /// <summary>
+        /// Guards waitingParts, whose fields are newer than their controls, and refreshPosted,
+        /// which is true while a refresh is queued on the dialog thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private DialogParts waitingParts;
+        private bool refreshPosted;
+
+        /// <summary>
         /// Callbacks run on the dialog thread in the order they were added, and they persist across
         /// Show calls until ClearCancelCallBack.
         /// </summary>
@@ -83,11 +109,9 @@
             get { return _title; }
             set {
                 _title = value;
-                if (form != null) {
-                    // BeginInvoke returns without waiting; SetTitle reads the field when it runs,
-                    // so quick successive sets may show only the last value.
-                    form.BeginInvoke(new MethodInvoker(SetTitle));
-                }
+                // Returns without waiting; the refresh reads the field when it runs, so quick
+                // successive sets may show only the last value.
+                RequestRefresh(DialogParts.Title);
             }
         }
 
@@ -95,9 +119,7 @@
             get { return _message; }
             set {
                 _message = value;
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetMessage));
-                }
+                RequestRefresh(DialogParts.Message);
             }
         }
 
@@ -105,9 +127,7 @@
             get { return _progressText; }
             set {
                 _progressText = value;
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetProgressText));
-                }
+                RequestRefresh(DialogParts.ProgressText);
             }
         }
 
@@ -115,17 +135,14 @@
             get { return _progressMin; }
             set {
                 // Only a value below the current maximum is accepted; otherwise the call is
-                // ignored. The minimum is posted before the value because ProgressBar.Value throws
-                // outside its range, and posted calls run in order on the dialog thread.
+                // ignored. The refresh writes the range before the value because
+                // ProgressBar.Value throws outside its range.
                 if (value < _progressMax) {
                     _progressMin = value;
                     if (_progressValue < _progressMin) {
                         _progressValue = _progressMin;
                     }
-                    if (form != null) {
-                        form.BeginInvoke(new MethodInvoker(SetProgressMin));
-                        form.BeginInvoke(new MethodInvoker(SetProgressValue));
-                    }
+                    RequestRefresh(DialogParts.ProgressMin);
                 }
             }
         }
@@ -134,16 +151,13 @@
             get { return _progressMax; }
             set {
                 // Mirror of ProgressMin: with Minimum 0 and Value 80, setting 50 clamps Value to
-                // 50, then posts the new maximum followed by the value.
+                // 50, then requests a refresh of the maximum.
                 if (value > _progressMin) {
                     _progressMax = value;
                     if (_progressValue > _progressMax) {
                         _progressValue = _progressMax;
                     }
-                    if (form != null) {
-                        form.BeginInvoke(new MethodInvoker(SetProgressMax));
-                        form.BeginInvoke(new MethodInvoker(SetProgressValue));
-                    }
+                    RequestRefresh(DialogParts.ProgressMax);
                 }
             }
         }
@@ -159,9 +173,7 @@
                 if (_progressValue > _progressMax) {
                     _progressValue = _progressMax;
                 }
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetProgressValue));
-                }
+                RequestRefresh(DialogParts.ProgressValue);
             }
         }
 
@@ -169,9 +181,7 @@
             get { return _cancelText; }
             set {
                 _cancelText = value;
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetCancelText));
-                }
+                RequestRefresh(DialogParts.CancelText);
             }
         }
 
@@ -187,9 +197,7 @@
             get { return _cancelVisible; }
             set {
                 _cancelVisible = value;
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetCancelVisible));
-                }
+                RequestRefresh(DialogParts.CancelVisible);
             }
         }
 
@@ -197,9 +205,7 @@
             get { return _progressDisp; }
             set {
                 _progressDisp = value;
-                if (form != null) {
-                    form.BeginInvoke(new MethodInvoker(SetProgressDisp));
-                }
+                RequestRefresh(DialogParts.ProgressDisp);
             }
         }
 
@@ -236,9 +242,15 @@
         private void Run() {
             try {
 
-                form = new ProgressBarFormWithCancel();
-                // Only the title is copied into the new form here; other fields reach the controls
-                // only when their setter runs while the form exists.
+                ProgressBarFormWithCancel created = new ProgressBarFormWithCancel();
+                created.Load += new EventHandler(form_Load);
+                lock (refreshLock) {
+                    form = created;
+                    // A refresh posted to an earlier form may never have run.
+                    refreshPosted = false;
+                }
+                // The title is always copied; the other fields reach the controls in form_Load,
+                // and only those set since they were last written to a dialog.
                 form.Text = _title;
                 form.Closing += new CancelEventHandler(form_Closing);
                 form.Activated += new EventHandler(form_Activated);
@@ -297,74 +309,103 @@
         }
 
         /// <summary>
-        /// Like each Set method, this runs on the dialog thread through BeginInvoke; Update
-        /// repaints the label at once, and the catch absorbs failures such as a form disposed in
-        /// the meantime.
-        /// </summary>
-        private void SetMessage() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.masageLabel.Text = _message;
-                    form.masageLabel.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetProgressText() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.progressLabel.Text = _progressText;
-                    form.progressLabel.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetProgressMin() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.progressBar.Minimum = _progressMin;
-                    form.progressBar.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetProgressMax() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.progressBar.Maximum = _progressMax;
-                    form.progressBar.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetProgressValue() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    // An out-of-range value would throw here and be dropped by the catch.
-                    form.progressBar.Value = _progressValue;
-                    form.progressBar.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetTitle() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.Text = _title;
-                }
-            }
-            catch {
-            }
+        /// Called by the setters, on any thread, after the field is stored. Marks the parts as
+        /// waiting and posts one refresh unless one is already queued.
+        /// </summary>
+        private void RequestRefresh(DialogParts parts) {
+            lock (refreshLock) {
+                waitingParts |= parts;
+                ProgressBarFormWithCancel target = form;
+                if (target == null || !target.IsHandleCreated) {
+                    // Nothing to post to yet; form_Load picks the parts up.
+                    return;
+                }
+                if ((parts & (DialogParts.ProgressMin | DialogParts.ProgressMax)) != 0) {
+                    // A new range sends the value again, but only to a dialog that is up: a value
+                    // left from the last job must not fill the bar of the next one.
+                    waitingParts |= DialogParts.ProgressValue;
+                }
+                if (!refreshPosted) {
+                    target.BeginInvoke(new MethodInvoker(ApplyWaitingParts));
+                    refreshPosted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog thread. The waiting set is emptied before the fields are read, so a
+        /// setter that runs meanwhile marks its part again and is not lost. Update repaints a
+        /// control at once.
+        /// </summary>
+        private void ApplyWaitingParts() {
+            ProgressBarFormWithCancel target = form;
+            if (target == null || target.IsDisposed) {
+                return;
+            }
+            DialogParts parts;
+            lock (refreshLock) {
+                parts = waitingParts;
+                waitingParts = DialogParts.None;
+                refreshPosted = false;
+            }
+
+            ApplyPart(parts, DialogParts.Title, delegate {
+                target.Text = _title;
+            });
+            ApplyPart(parts, DialogParts.Message, delegate {
+                target.masageLabel.Text = _message;
+                target.masageLabel.Update();
+            });
+            ApplyPart(parts, DialogParts.ProgressText, delegate {
+                target.progressLabel.Text = _progressText;
+                target.progressLabel.Update();
+            });
+            ApplyPart(parts, DialogParts.ProgressDisp, delegate {
+                // The bar reads disp on its next WM_PAINT, so the new mode shows when the bar
+                // repaints.
+                target.progressBar.disp = _progressDisp;
+                target.buttonCancel.Update();
+            });
+            ApplyPart(parts, DialogParts.ProgressMin, delegate {
+                target.progressBar.Minimum = _progressMin;
+                target.progressBar.Update();
+            });
+            ApplyPart(parts, DialogParts.ProgressMax, delegate {
+                target.progressBar.Maximum = _progressMax;
+                target.progressBar.Update();
+            });
+            ApplyPart(parts, DialogParts.ProgressValue, delegate {
+                // An out-of-range value would throw here and be dropped by the catch.
+                target.progressBar.Value = _progressValue;
+                target.progressBar.Update();
+            });
+            ApplyPart(parts, DialogParts.CancelText, delegate {
+                target.buttonCancel.Text = _cancelText;
+                target.buttonCancel.Update();
+            });
+            ApplyPart(parts, DialogParts.CancelVisible, delegate {
+                target.buttonCancel.Visible = _cancelVisible;
+                target.buttonCancel.Update();
+            });
+        }
+
+        /// <summary>
+        /// Each part has its own catch, so one that fails does not hold back the others.
+        /// </summary>
+        private static void ApplyPart(DialogParts parts, DialogParts part, MethodInvoker apply) {
+            if ((parts & part) == DialogParts.None) {
+                return;
+            }
+            try {
+                apply();
+            }
+            catch {
+            }
+        }
+
+        private void form_Load(object sender, EventArgs e) {
+            // The handle exists by now, so later setters post their own refresh.
+            ApplyWaitingParts();
         }
 
         private void form_Closing(object sender, CancelEventArgs e) {
@@ -411,41 +452,5 @@
         public void ClearCancelCallBack() {
             cancelCallBackList.Clear();
         }
-
-        private void SetCancelText() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.buttonCancel.Text = _cancelText;
-                    form.buttonCancel.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetCancelVisible() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    form.buttonCancel.Visible = _cancelVisible;
-                    form.buttonCancel.Update();
-                }
-            }
-            catch {
-            }
-        }
-
-        private void SetProgressDisp() {
-            try {
-                if (form != null && !form.IsDisposed) {
-                    // The bar reads disp on its next WM_PAINT, so the new mode shows when the bar
-                    // repaints.
-                    form.progressBar.disp = _progressDisp;
-                    form.buttonCancel.Update();
-                }
-            }
-            catch {
-            }
-
-        }
     }
 }
